In both nested-transaction keyword demos, pressing Escape at the keep-or-discard prompt still keeps the inner colour change. A cancelled prompt is not an equal-to-no answer, so it falls through to commit. Cancelling should discard the inner change, just as answering no does.

CreateCircleAndLineWithKeywords and CreateCirclesWithKeywordPrompt each recolour the circle inside the innermost transaction. They then ask the user whether to keep that change. The decision reads only GetKeywords(...).StringResult and aborts only when it equals GetNoKeyword(). Every other outcome commits. That includes a cancelled prompt, whose status is PromptStatus.Cancel and whose StringResult is not a keyword. The existing comment says this outright: any other result commits. So a user who presses Escape to back out gets the change kept, which is the opposite of what cancelling means.

The fix is to keep the PromptResult and look at its Status as well as its string. I count the answer as accepted only when the status is PromptStatus.OK, or PromptStatus.None for the bare Enter that AllowNone permits. Any other status, such as Cancel or Error, aborts the inner transaction, and so does an accepted answer equal to the no keyword. I keep None in the accepted set on purpose. The current comments promise that Enter gives the default yes label and commits, and callers of the demo probably rely on that. I also prefer comparing against the status over testing StringResult for empty or null, because that would depend on what a cancelled prompt happens to leave in the string.

Both methods share the same pattern, so both get the same condition and corrected comments. The "Enter commits" comment in the second method stays true but now also states what Escape does. The abort branch keeps its existing effect. In the first method the circle falls back to colour 164 and the line stays. In the second it falls back to 60. The outer and middle transactions are untouched, so the circle and line are still saved. PromptResult and PromptStatus come from the EditorInput namespace the file already imports.

As an example, take CreateCircleAndLineWithKeywords with Escape pressed. Today the status is Cancel, the string does not match the no keyword, and transaction3 commits, so the circle ends at colour 204. After the fix the same input aborts, and the circle ends at 164. Pressing Enter or choosing the yes label gives OK or None with a non-no string, so the inner change still commits as before. A test should cover Escape, the no keyword and Enter for each method.

@@ -182,9 +182,12 @@
 						// AllowNone lets a bare Enter through, and Enter then returns the default
 						// keyword, the yes label.
 						promptKeywordOptions.AllowNone = true;
-						// Only an exact match with the no keyword aborts. Any other result
-						// commits, including Enter.
-						if (mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions).StringResult == GetNoKeyword())
+						// The no keyword aborts, and so does a prompt that is cancelled or
+						// fails, so Escape discards the inner change. An accepted answer
+						// other than the no keyword commits, including Enter.
+						PromptResult keywordResult = mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions);
+						bool answerAccepted = keywordResult.Status == PromptStatus.OK || keywordResult.Status == PromptStatus.None;
+						if (!answerAccepted || keywordResult.StringResult == GetNoKeyword())
 						{
 							// Aborting the innermost transaction undoes only its own change. The
 							// circle goes back to colour 164, and the line and the circle stay.
@@ -454,9 +457,12 @@
 						promptKeywordOptions.Keywords.Add(GetNoKeyword());
 						promptKeywordOptions.Keywords.Default = CadDrawingCommands.DrawingCommands.GetYesLabel();
 						// Enter returns the yes label as the default, which is not the no keyword,
-						// so the inner transaction commits.
+						// so the inner transaction commits. Escape or a failed prompt aborts it,
+						// as the no keyword does.
 						promptKeywordOptions.AllowNone = true;
-						if (mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions).StringResult == GetNoKeyword())
+						PromptResult keywordResult = mdiActiveDocument.Editor.GetKeywords(promptKeywordOptions);
+						bool answerAccepted = keywordResult.Status == PromptStatus.OK || keywordResult.Status == PromptStatus.None;
+						if (!answerAccepted || keywordResult.StringResult == GetNoKeyword())
 						{
 							transaction3.Abort();
 						}
